When a group master is saved with an empty address line ahead of a filled one, the gap is stored as entered, so every letterhead or report has to cope with it. Saved addresses should start at line one with blank lines last, otherwise keeping the entered order and text.

SaveGroupMaster binds CGROUPADDRESS1, CGROUPADDRESS2 and CGROUPADDRESS3 straight to Icgroupaddress1 to Icgroupaddress3, position for position. If a user leaves the first line empty and types into the second, the procedure receives exactly that hole. The three values are really one block of text split over three slots, and anything that prints them probably has to skip the blanks itself.

I want to close the gap at the point where the three lines are bound, because every save through this method passes there whatever the action code is. Joining the filled lines into one string would lose the line structure and could overrun a column, so I only reorder. A small private helper puts filled lines first and blank ones last, each group in its given order. The parameter names, their number and their order stay as they are, so the procedure needs no change. I also leave the model object alone, since a caller may still be showing it; the reordering lives only in the values sent.

With an empty first line, "12 Mill Road" and "Unit 4", the present code sends an empty Icgroupaddress1, then "12 Mill Road", then "Unit 4". The new code sends "12 Mill Road", "Unit 4" and the empty string. With "12 Mill Road", null and "Unit 4", the null moves from the second parameter to the third. Three filled lines go out just as they do today.

A line of spaces counts as blank for ordering, but its text is passed on untouched, and a null stays null rather than turning into an empty string. Filled lines are not trimmed either. Callers will notice that a record with a gap reads back with its lines moved up, including an older one that is merely saved again. The helper takes strings, which the address properties probably are given their DbType.String binding. A test should pin the leading gap, the middle gap, all three blank and all three filled, checking the values bound to each parameter.

@@ -6,6 +6,7 @@
  * go to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 
 using Model.Authentication;
 using System.Data.Common;
@@ -66,9 +67,11 @@
                 currentDatabase.AddInParameter(lCommand, "Icgroupname", DbType.String, vGroupMasterSC.CGROUPNAME);
                 // Only three address lines and one phone number are sent; any other contact fields
                 // on the model are ignored.
-                currentDatabase.AddInParameter(lCommand, "Icgroupaddress1", DbType.String, vGroupMasterSC.CGROUPADDRESS1);
-                currentDatabase.AddInParameter(lCommand, "Icgroupaddress2", DbType.String, vGroupMasterSC.CGROUPADDRESS2);
-                currentDatabase.AddInParameter(lCommand, "Icgroupaddress3", DbType.String, vGroupMasterSC.CGROUPADDRESS3);
+                List<String> lAddress = CloseAddressGaps(vGroupMasterSC.CGROUPADDRESS1,
+                    vGroupMasterSC.CGROUPADDRESS2, vGroupMasterSC.CGROUPADDRESS3);
+                currentDatabase.AddInParameter(lCommand, "Icgroupaddress1", DbType.String, lAddress[0]);
+                currentDatabase.AddInParameter(lCommand, "Icgroupaddress2", DbType.String, lAddress[1]);
+                currentDatabase.AddInParameter(lCommand, "Icgroupaddress3", DbType.String, lAddress[2]);
                 currentDatabase.AddInParameter(lCommand, "Icgroupcity", DbType.String, vGroupMasterSC.CGROUPCITY);
                 currentDatabase.AddInParameter(lCommand, "Icgroupstate", DbType.String, vGroupMasterSC.CGROUPSTATE);
                 currentDatabase.AddInParameter(lCommand, "Icgroupcountry", DbType.String, vGroupMasterSC.CGROUPCOUNTRY);
@@ -95,5 +98,19 @@
             // Stays empty when execution fails and SendException returns.
             return lResult;
         }
+        /// <summary>
+        /// Puts the filled address lines first and the blank ones last, each in their given order.
+        /// </summary>
+        private static List<String> CloseAddressGaps(params String[] vLines)
+        {
+            List<String> lOrdered = new List<String>();
+            int lFilled = 0;
+            foreach (String lLine in vLines)
+            {
+                bool lBlank = lLine == null || lLine.Trim().Length == 0;
+                lOrdered.Insert(lBlank ? lOrdered.Count : lFilled++, lLine);
+            }
+            return lOrdered;
+        }
     }
 }
